An application that builds its security manager from a configuration file cannot run without a login log and an audit trail. Leaving out their settings makes the whole creation fail, although callers who pass the dependencies directly may omit either log. Small installations and tools that need only authentication and authorisation therefore have to configure logs they do not want. Let a configuration file omit the login log, the audit trail or both by leaving out all settings of that log. A partly filled-in log must still be rejected as it is now, and the documentation should state the rule.

The settings code treats both logs as mandatory. For the login log it reads LogInLogAssembly, LogInLogClass, LogInLogXmlFilePath and LoginLogFileInitFrequency one after another, and for the audit trail it does the same with AuditTrailAssembly, AuditTrailClass, AuditTrailXmlFilePath and AuditTrailFileInitFrequency. Every one of those reads goes through GetSettingValue, which throws a NullReferenceException when the key is absent. There is no branch that lets a log be skipped.

The comment above the login log settings already admits the mismatch: the public overload treats the login log and audit trail as optional, while this path always creates both addresses. So the ability to run without a log exists one level down, and only the configuration route has no way to ask for it. That is the gap to close, and it belongs to the reading of the settings, not to the creation of the plug-ins.

The natural way to express "no log" in a settings file is to say nothing about it. I want each log to be optional as a group: if none of its four keys is present, the address and the path become null and the frequency takes its default value. Going by that comment, null is what the overload taking explicit dependencies accepts for a log that is not wanted, so nothing beyond the reading step should have to change.

The important decision is what to do with a half-written group. If I looked only at the assembly key, a file with LogInLogClass and LogInLogXmlFilePath but a mistyped assembly key would quietly start without a login log, and the administrator would find out much later. So presence of any of the four keys means the log is wanted, and from there all four are required exactly as they are now. The failure still names the first missing key, because the reading order stays assembly, class, file path, frequency.

Take a file with all four audit trail keys and no login log keys. Under the present lines the read of LogInLogAssembly throws with "No value specified for LogInLogAssembly", and the audit trail settings are never reached. Under the new lines the login log group is found to be wholly absent, loginLogAddress and loginLogFilePath are null, loginLogInitFrequency is default(LogFileInitFrequency), and reading goes on to the audit trail, whose four values are read as before.

Now take a file that has LogInLogAssembly but has lost LogInLogClass. Today the first read succeeds and the second throws "No value specified for LogInLogClass". With the new rule the group counts as present because of the assembly key, the same two reads happen in the same order, and the same text results. The same holds for a file that contains nothing of the login log but a leftover LoginLogFileInitFrequency: the complaint is about LogInLogAssembly, as it is now.

Empty values need a deliberate answer too. GetSettingValue separates an absent key from a present one and hands back whatever value a present key holds. I keep that distinction, so a key that is there with an empty value counts as present and does not switch the log off. Treating empty as absent would change what such a file means today, and it would blur a mistake into a choice. Someone who wants no log removes the keys.

I considered a separate on/off key for each log. It would be more explicit, but it adds two settings to document, raises the question of what a disabled log with full settings means, and needs a default for files that do not have the key. The default could only be "on" to keep existing files working, so omitting the settings would still fail unless the new key were added as well. The absence of the group says the same thing with no new vocabulary.

Another option is to catch the missing-key exception around each group and fall back to null. That is wrong for the reason above: it cannot tell an omitted log from a broken one, and if the catch took in every exception it would also swallow an unknown frequency name coming out of Enum.Parse. Checking for presence before reading keeps every existing error an error, except for a group that is wholly absent.

Both logs follow the same rule with the same shape of data, so I put the rule in one private helper that takes the four key names and hands back the address, the path and the frequency. Writing the check twice inline would invite the two groups to drift apart. A second small helper answers whether any of a list of keys is present. Both are extension methods on AppSettingsSection, like GetSettingValue, so the call sites read in the same way as the rest of the settings code.

The two groups stay independent. A file may omit the login log and keep the audit trail, or the reverse, or omit both. The login log is still read before the audit trail, so when both are incomplete the first complaint is still about the login log. The comment about Enum.Parse being case-sensitive for names and accepting numeric strings remains true and moves with the parsing.

What a caller notices is narrow: a file with no keys at all for a log used to be refused and is now accepted, with that log absent. Any file that loads today has all eight keys, so it takes the full reading path for both groups and produces the same values. The cost is that deleting a whole group by accident no longer stops the start-up. That follows directly from making the group optional, and it is why the rule has to be stated in the documentation of the public Create methods that read a configuration. I list the keys once, on the parameterless one, and let the other two restate the rule briefly and point there.

One thing still has to be checked outside this step: that the resulting SecurityManager copes with a missing log when a login or an audited action takes place. It probably does, since the overload with explicit dependencies already lets callers leave the logs out, but the configuration route cannot get there today, so it deserves a look before the setting is recommended to anyone.

Tests should pin down the rule with small configuration files: a complete file still creates both logs; a file without any login log keys succeeds and creates only the audit trail; the mirror case does the reverse; a file with neither group succeeds. For the strict side, each of the four keys alone in a group should fail and name the first missing key, and a group whose only key has an empty value should fail as well. An unknown frequency name in a complete group must still be refused.

@@ -24,6 +24,15 @@
 		/// <para/> - the Log Folder does not exist;
 		/// <para/> - unhandled exception occurs.
 		/// </summary>
+		/// <remarks>
+		/// <para>The login log and the audit trail are optional, and each is described by four keys of its own.
+		/// Leave out all four keys of a log to run without it; if any of them is present, all four are required.</para>
+		/// <para>Login log: LogInLogAssembly, LogInLogClass, LogInLogXmlFilePath and
+		/// LoginLogFileInitFrequency.</para>
+		/// <para>Audit trail: AuditTrailAssembly, AuditTrailClass, AuditTrailXmlFilePath and
+		/// AuditTrailFileInitFrequency.</para>
+		/// <para>A key that is present with an empty value counts as present.</para>
+		/// </remarks>
 		public static SecurityManager Create()
 		{
 			// A null folder makes the configuration's ConfigFileFolder setting the root folder for
@@ -44,6 +53,9 @@
 		/// <param name="configFileFolder">Folder where applications configuration flle (.exe.config) is located (optional).</param>
 		/// <remarks>Does nothing more than simply opening the specified configuration file 
 		/// (via the "ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None)" method).
+		/// <para>The login log and the audit trail are optional: leave out all settings of a log to run
+		/// without it. A log with only some of its settings is a configuration error.
+		/// See <seealso cref="Create()"/> for the keys of each log.</para>
 		/// </remarks>
 		public static SecurityManager Create(string configFileFolder)
 		{
@@ -68,6 +80,9 @@
 		/// <param name="configFileFolder">Folder where <paramref name="configFileName"/> is located (optional).</param>
 		/// <remarks>Does nothing more than simply opening the specified configuration file
 		/// (via the "ConfigurationManager.OpenMappedExeConfiguration(ConfigurationUserLevel.None)" method).
+		/// <para>The login log and the audit trail are optional: leave out all settings of a log to run
+		/// without it. A log with only some of its settings is a configuration error.
+		/// See <seealso cref="Create()"/> for the keys of each log.</para>
 		/// </remarks>
 		public static SecurityManager Create(string configFileName, string configFileFolder)
 		{
@@ -110,9 +125,70 @@
 		}
 
 		/// <summary>
+		/// Tells whether at least one of the given keys is present in the settings. A key that is
+		/// present with an empty value counts as present.
+		/// </summary>
+		/// <param name="appSettings">Settings section to look in.</param>
+		/// <param name="names">Keys to look for.</param>
+		/// <returns>true if any of the keys is present; false if all of them are absent.</returns>
+		private static bool HasAnySetting(this AppSettingsSection appSettings, params string[] names)
+		{
+			foreach (var name in names)
+			{
+				if (appSettings.Settings[name] != null)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the four keys that describe one log (the login log or the audit trail).
+		/// <para>The log is optional as a whole. When all four keys are absent, the address and the file
+		/// path are null and the frequency has its default value. When any of the keys is present, the log
+		/// is wanted and every missing key throws, so a half-written log is never silently dropped.</para>
+		/// </summary>
+		/// <param name="appSettings">Settings section to read from.</param>
+		/// <param name="assemblyKey">Key of the assembly that contains the log plug-in.</param>
+		/// <param name="classKey">Key of the class that implements the log plug-in.</param>
+		/// <param name="filePathKey">Key of the log file path.</param>
+		/// <param name="initFrequencyKey">Key of the new log file initiation frequency.</param>
+		/// <param name="address">Address of the log plug-in or null if the log is left out.</param>
+		/// <param name="filePath">Log file path as written in the settings or null if the log is left out.</param>
+		/// <param name="initFrequency">New log file initiation frequency.</param>
+		private static void ReadLogSettings(this AppSettingsSection appSettings,
+												string assemblyKey,
+												string classKey,
+												string filePathKey,
+												string initFrequencyKey,
+												out ModuleAddress? address,
+												out string filePath,
+												out LogFileInitFrequency initFrequency)
+		{
+			if (!appSettings.HasAnySetting(assemblyKey, classKey, filePathKey, initFrequencyKey))
+			{
+				address = null;
+				filePath = null;
+				initFrequency = default(LogFileInitFrequency);
+				return;
+			}
+
+			address = new ModuleAddress(appSettings.GetSettingValue(assemblyKey),
+			                            appSettings.GetSettingValue(classKey));
+			filePath = appSettings.GetSettingValue(filePathKey);
+			// Enum.Parse is case-sensitive for names and also accepts numeric strings. An
+			// unknown name throws, and that exception is wrapped by the catch in Create as an
+			// invalid settings file.
+			initFrequency =
+				(LogFileInitFrequency) Enum.Parse(typeof (LogFileInitFrequency), appSettings.GetSettingValue(initFrequencyKey));
+		}
+
+		/// <summary>
 		/// Creates an instance of <seealso cref="SecurityManager"/> class with all required dependencies
 		/// using the provided parameters.
 		/// <para>Null value is not acceptable for: <paramref name="configuration"/> parameter.</para>
+		/// <para>The login log and the audit trail are each created only if the <paramref name="configuration"/>
+		/// contains settings for them; settings that describe a log only partly are invalid.</para>
 		/// </summary>
 		/// <exception cref="ArgumentNullException"><paramref name="configuration"/> is null.</exception>
 		/// <exception cref="SecurityManagerException">
@@ -175,28 +251,20 @@
 
 				#region LogIn Log settings
 
-				// The public overload treats the login log and audit trail as optional, but this
-				// path always creates both addresses. A missing assembly, class, file path or
-				// frequency key therefore fails the whole creation.
-				loginLogAddress = new ModuleAddress(appSettings.GetSettingValue("LogInLogAssembly"),
-				                                          appSettings.GetSettingValue("LogInLogClass"));
-
-				loginLogFilePath = appSettings.GetSettingValue("LogInLogXmlFilePath");
-				// Enum.Parse is case-sensitive for names and also accepts numeric strings. An
-				// unknown name throws, and that exception is wrapped below as an invalid settings
-				// file.
-				loginLogInitFrequency =
-					(LogFileInitFrequency) Enum.Parse(typeof (LogFileInitFrequency), appSettings.GetSettingValue("LoginLogFileInitFrequency"));
+				// The public overload treats the login log and audit trail as optional, and a null
+				// address tells it to create no log. The address is null here only when all four
+				// keys of the log are absent; a partly described log fails the whole creation.
+				appSettings.ReadLogSettings("LogInLogAssembly", "LogInLogClass",
+				                            "LogInLogXmlFilePath", "LoginLogFileInitFrequency",
+				                            out loginLogAddress, out loginLogFilePath, out loginLogInitFrequency);
 				#endregion LogIn Log settings
 
 				#region Audit Trail settings
 
-				auditTrailAddress = new ModuleAddress(appSettings.GetSettingValue("AuditTrailAssembly"),
-				                                     appSettings.GetSettingValue("AuditTrailClass"));
-
-				auditTrailFilePath = appSettings.GetSettingValue("AuditTrailXmlFilePath");
-				auditTrailInitFrequency =
-					(LogFileInitFrequency) Enum.Parse(typeof (LogFileInitFrequency), appSettings.GetSettingValue("AuditTrailFileInitFrequency"));
+				// Optional under the same rule as the login log, and independently of it.
+				appSettings.ReadLogSettings("AuditTrailAssembly", "AuditTrailClass",
+				                            "AuditTrailXmlFilePath", "AuditTrailFileInitFrequency",
+				                            out auditTrailAddress, out auditTrailFilePath, out auditTrailInitFrequency);
 				#endregion Audit Trail settings
 
 				// Only null falls back to the ConfigFileFolder setting. A non-null value, even an
